Item definitions can only be obtained as whole lists today. Anyone who knows an item name and wants its definition has to walk the basic list, then the extension list, or the cabinet list, and has to choose their own rule for letter case and repeated names. Make it possible to ask for a document item or a cabinet item by name, ignoring case, with a clear answer when it is not defined. Also make names that are defined more than once discoverable, since a lookup would otherwise hide them. The existing lists and the library check setting must behave as they do now.

The class offers four things: a basic list, an extension list, a cabinet list and one boolean. Each getter takes m_thisLock, loads the definitions if IsInitialized is false, and returns the stored field. That suits a consumer that wants everything, as the client environment code does: it keeps all three lists and reads the flag. It does not suit a question about one item, because nothing here maps a name to its definition.

The cost is more than a loop. A document item may be in either the basic or the extension list, so the asker has to know to search both and in which order. It also has to decide whether case matters and what to do when a name occurs twice. Those rules belong next to the data, where they are settled once.

I therefore want two lookups, FindItemProperty for document items and FindCabinetProperty for cabinets. I keep them apart because a cabinet and a document item could carry the same name and mean different things. A single lookup over all three lists would have to let one shadow the other, and the caller would not know which kind it received.

The simplest implementation is to scan the lists on each call. I prefer an index built at load time, for a reason other than speed. The getters hand out the stored lists themselves, so any holder can add or remove entries, and can do so outside the lock. A scan could then run into a list that is being changed. An index answers from the definitions as they were loaded, and after a successful load it is only read. The price is that an entry someone adds to a returned list later is not found by name, so the remarks on the lookup say so.

Where the index is filled matters. The tempting place is next to the Add calls in the readers, but ReadItemPropDefine is overridden by two derived classes, for V11 and V13. Code placed in the base method would not run for an override that does not call it. ReadSettingFile calls all the readers in sequence, so I build the indexes there, after ReadOtherDefine, from whatever the lists then hold. This rests on the overrides filling the inherited list fields, which they probably do, since the getters return those fields; that still has to be checked.

For names I use StringComparer.OrdinalIgnoreCase. Item names are identifiers and not display text, so a culture-dependent comparison would be wrong, and the rest of the program probably treats them without regard to case as well. The consequence is that two definitions differing only in case count as the same name, which is one more reason to make repeats discoverable.

When a name repeats, the first registration wins. I register the basic list before the extension list, so a basic definition takes precedence over an extension one wherever the two stand in the document. Within one list the earlier entry wins. Throwing on a repeat is the alternative, but a definition that loads today would then stop loading, and the lists with it. So the repeats are collected, and GetDuplicateItemNames and GetDuplicateCabinetNames return them as read-only lists.

Take a basic entry named Sample.Title and an extension entry named sample.title. Under the present lines the basic list contains the first and the extension list the second, and nothing connects them. Under the new lines both lists are unchanged, FindItemProperty("SAMPLE.TITLE") returns the basic entry, and GetDuplicateItemNames returns one string, Sample.Title. A third entry with that name adds nothing, because the recorded spelling is always that of the registered definition, so a plain Contains check is enough to report each name once.

Now take a cabinet entry named Sample.Box and no document item of that name. FindCabinetProperty("sample.box") returns the cabinet entry, while FindItemProperty("sample.box") returns null. A null result means not defined. Null and empty arguments give the same answer, because a Dictionary throws on a null key and a missing name is simply a name without a definition.

The load must not become stricter than it is. An entry without a name would make the Dictionary throw during indexing, and because the exception would leave IsInitialized false, every getter would then fail. Such entries are skipped when the index is built and stay in their list. I skip a null entry for the same reason, although the converter probably never produces one.

Failure and retry need care too. IsInitialized is set last, so a read that throws is repeated on the next access, and SettingInitialize first empties the stored state. The indexes and the repeat lists have to be emptied there as well. Otherwise state left from an attempt that failed during indexing would make every name already registered look like a repeat the second time, and the lookup would return objects that are no longer in the lists. Building the indexes before the flag is set also means no caller can find loaded lists with missing indexes.

The new members need the same load-on-first-use step as the getters. The check and the call to ReadSettingFile already stand in four places, and four more copies would make it easy for one to drift. I move the step into EnsureLoaded and let the getters use it. The lock stays in each member, so loading and reading the field happen under one lock as before, and the getters still return the same list instances and the same flag value.

Existing comments have to follow. The one on the first getter speaks of four getters, the one about a failing read belongs with the shared step, and the one above the flag assignment names only the three readers. The summary at the top also needs to mention the indexes and the lookups. The lookups return the same object that sits in the list and not a copy, so a change made through one is seen through the other, as with the getters today; the remarks state this so that nobody takes the result for a private instance.

Tests should pin down that a lookup ignores case, that the object returned is the same reference as the list entry, and that unknown, null and empty names give null. They should check that basic wins over extension, that a name occurring three times is reported once, and that a cabinet name does not answer as a document item. A derived class that fills the lists in its own ReadItemPropDefine is a convenient way to supply such entries, and it also proves that overrides are indexed. One that throws on its first call and succeeds on the second should end with no reported repeats. Finally, a check that the shipped definitions contain no repeated names would be useful, but whether that holds has to be established first.

@@ -1,8 +1,9 @@
 /*
  * Loads item-property definitions from an XML resource embedded in the assembly and sorts them
- * into basic, extension and cabinet lists plus one boolean setting. All four getters take the same
- * lock, and the first one called runs ReadSettingFile. That method clears the stored state, loads
- * the document, runs the three readers and only then marks the instance initialized. Each list
+ * into basic, extension and cabinet lists plus one boolean setting, and indexes the lists by item
+ * name for lookups. The getters and the lookups take the same lock, and the first one called runs
+ * ReadSettingFile. That method clears the stored state, loads the document, runs the three readers,
+ * builds the name indexes and only then marks the instance initialized. Each list
  * entry comes from CDtItemPropertyNewDMXmlConverter turning one ItemProperty element into a
  * property without a value. The getters return the stored lists themselves, so every caller shares
  * the same list instances.
@@ -42,6 +43,28 @@
         private object m_thisLock = new object();
 
         /// <summary>
+        /// 項目名から文書項目（基本項目・拡張項目）の定義を引くための索引
+        /// </summary>
+        private Dictionary<string, Selnevel.elroVo.Common.Data.CDtItemProperty> m_itemPropertyIndex =
+            new Dictionary<string, Selnevel.elroVo.Common.Data.CDtItemProperty>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 項目名からキャビネット項目の定義を引くための索引
+        /// </summary>
+        private Dictionary<string, Selnevel.elroVo.Common.Data.CDtItemProperty> m_cabinetPropertyIndex =
+            new Dictionary<string, Selnevel.elroVo.Common.Data.CDtItemProperty>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 複数回定義されている文書項目の項目名
+        /// </summary>
+        private List<string> m_duplicateItemNames = new List<string>();
+
+        /// <summary>
+        /// 複数回定義されているキャビネット項目の項目名
+        /// </summary>
+        private List<string> m_duplicateCabinetNames = new List<string>();
+
+        /// <summary>
         /// ベネヴェント判定フラグ
         /// </summary>
         protected bool m_IsBenevenutoLibraryCheck = false;
@@ -81,7 +104,7 @@
         /// </remarks>
         public IList<Selnevel.elroVo.Common.Data.CDtItemProperty> BasicItemProperties
         {
-            // Lazy load under m_thisLock: whichever of the four getters runs first reads the whole
+            // Lazy load under m_thisLock: whichever getter or lookup runs first reads the whole
             // file, and later calls return the stored data.
             get
             {
@@ -89,11 +112,7 @@
                 lock (m_thisLock)
                 {
 
-                    // If the read throws, IsInitialized stays false, so the next access clears the
-                    // lists and repeats the whole read.
-                    if (!IsInitialized)
-
-                        ReadSettingFile();
+                    EnsureLoaded();
 
                     // The stored list itself is handed out, not a copy, so changes made by one
                     // caller are seen by all others.
@@ -116,9 +135,7 @@
                 lock (m_thisLock)
                 {
 
-                    if (!IsInitialized)
-
-                        ReadSettingFile();
+                    EnsureLoaded();
 
                     return m_extensionItemProperties;
                 }
@@ -139,9 +156,7 @@
                 lock (m_thisLock)
                 {
 
-                    if (!IsInitialized)
-
-                        ReadSettingFile();
+                    EnsureLoaded();
 
                     return m_cabinetProperties;
 
@@ -164,9 +179,7 @@
                 lock (m_thisLock)
                 {
 
-                    if (!IsInitialized)
-
-                        ReadSettingFile();
+                    EnsureLoaded();
 
                     return m_IsBenevenutoLibraryCheck;
 
@@ -179,6 +192,76 @@
         #endregion
 
         #region 公開メソッド
+
+        /// <summary>
+        /// 項目名から文書項目（基本項目・拡張項目）の定義を取得する
+        /// </summary>
+        /// <param name="itemName">項目名（大文字小文字は区別しない）</param>
+        /// <returns>項目定義。定義されていない場合はnull</returns>
+        /// <remarks>
+        /// 同じ項目名が複数ある場合は、基本項目を優先し、その中で最初に定義されたものを返す。
+        /// 返すオブジェクトは一覧に含まれるものと同一であり、コピーではない。
+        /// 読み込み後に呼び出し側が一覧へ加えた変更は検索結果に反映されない。
+        /// </remarks>
+        public Selnevel.elroVo.Common.Data.CDtItemProperty FindItemProperty(string itemName)
+        {
+            lock (m_thisLock)
+            {
+                EnsureLoaded();
+
+                return FindInIndex(m_itemPropertyIndex, itemName);
+            }
+        }
+
+        /// <summary>
+        /// 項目名からキャビネット項目の定義を取得する
+        /// </summary>
+        /// <param name="itemName">項目名（大文字小文字は区別しない）</param>
+        /// <returns>項目定義。定義されていない場合はnull</returns>
+        /// <remarks>
+        /// 文書項目は検索対象に含まない。その他の扱いはFindItemPropertyと同じ。
+        /// </remarks>
+        public Selnevel.elroVo.Common.Data.CDtItemProperty FindCabinetProperty(string itemName)
+        {
+            lock (m_thisLock)
+            {
+                EnsureLoaded();
+
+                return FindInIndex(m_cabinetPropertyIndex, itemName);
+            }
+        }
+
+        /// <summary>
+        /// 複数回定義されている文書項目の項目名を返す
+        /// </summary>
+        /// <returns>項目名の読み取り専用リスト。重複がない場合は空</returns>
+        /// <remarks>
+        /// 基本項目と拡張項目をまたがる重複も含む。
+        /// 項目名は、検索で返される定義の表記で、重複の回数によらず1回だけ含まれる。
+        /// </remarks>
+        public IList<string> GetDuplicateItemNames()
+        {
+            lock (m_thisLock)
+            {
+                EnsureLoaded();
+
+                return m_duplicateItemNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 複数回定義されているキャビネット項目の項目名を返す
+        /// </summary>
+        /// <returns>項目名の読み取り専用リスト。重複がない場合は空</returns>
+        public IList<string> GetDuplicateCabinetNames()
+        {
+            lock (m_thisLock)
+            {
+                EnsureLoaded();
+
+                return m_duplicateCabinetNames.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// 設定ファイルを読み込む
@@ -194,14 +277,101 @@
             ReadCabinetPropDefine(doc);
             ReadOtherDefine(doc);
 
-            // This is set only after all three readers finish, so a failure anywhere leaves the
-            // instance unloaded.
+            // Derived classes may replace ReadItemPropDefine, so the indexes are built here from
+            // the finished lists and not inside the readers.
+            BuildNameIndexes();
+
+            // This is set only after all three readers and the indexing finish, so a failure
+            // anywhere leaves the instance unloaded.
             IsInitialized = true;
         }
 
         #endregion
 
         #region 非公開メソッド
+
+        /// <summary>
+        /// 設定ファイルが読み込まれていない場合は読み込む
+        /// </summary>
+        /// <remarks>m_thisLockを取得した状態で呼び出すこと。</remarks>
+        private void EnsureLoaded()
+        {
+            // If the read throws, IsInitialized stays false, so the next access clears the stored
+            // state and repeats the whole read.
+            if (!IsInitialized)
+            {
+                ReadSettingFile();
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みの一覧から項目名の索引を作成する
+        /// </summary>
+        private void BuildNameIndexes()
+        {
+            // The basic list goes first, so a basic definition wins over an extension definition
+            // of the same name.
+            AddToIndex(m_basicItemProperties, m_itemPropertyIndex, m_duplicateItemNames);
+            AddToIndex(m_extensionItemProperties, m_itemPropertyIndex, m_duplicateItemNames);
+
+            // Cabinets have an index of their own, so they never hide a document item.
+            AddToIndex(m_cabinetProperties, m_cabinetPropertyIndex, m_duplicateCabinetNames);
+        }
+
+        /// <summary>
+        /// 項目定義を索引に登録し、重複している項目名を記録する
+        /// </summary>
+        /// <param name="properties">登録する項目定義</param>
+        /// <param name="index">登録先の索引</param>
+        /// <param name="duplicateNames">重複している項目名の記録先</param>
+        private static void AddToIndex(
+            List<Selnevel.elroVo.Common.Data.CDtItemProperty> properties,
+            Dictionary<string, Selnevel.elroVo.Common.Data.CDtItemProperty> index,
+            List<string> duplicateNames)
+        {
+            foreach (Selnevel.elroVo.Common.Data.CDtItemProperty prop in properties)
+            {
+                // An entry without a name cannot be looked up. It stays in its list and must not
+                // make the load fail.
+                if (prop == null || string.IsNullOrEmpty(prop.Item))
+                {
+                    continue;
+                }
+
+                Selnevel.elroVo.Common.Data.CDtItemProperty defined;
+                if (!index.TryGetValue(prop.Item, out defined))
+                {
+                    index.Add(prop.Item, prop);
+                }
+                else if (!duplicateNames.Contains(defined.Item))
+                {
+                    // The spelling of the registered definition is recorded, so further repeats
+                    // in another letter case do not add the name again.
+                    duplicateNames.Add(defined.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 索引から項目定義を検索する
+        /// </summary>
+        /// <param name="index">検索する索引</param>
+        /// <param name="itemName">項目名</param>
+        /// <returns>項目定義。見つからない場合はnull</returns>
+        private static Selnevel.elroVo.Common.Data.CDtItemProperty FindInIndex(
+            Dictionary<string, Selnevel.elroVo.Common.Data.CDtItemProperty> index,
+            string itemName)
+        {
+            // Dictionary throws on a null key, while here a missing name just has no definition.
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return null;
+            }
+
+            Selnevel.elroVo.Common.Data.CDtItemProperty prop;
+            index.TryGetValue(itemName, out prop);
+            return prop;
+        }
 
 
         /// <summary>
@@ -316,6 +486,12 @@
             m_basicItemProperties.Clear();
             m_cabinetProperties.Clear();
             m_extensionItemProperties.Clear();
+            // The indexes must go together with the lists. Otherwise a retry would report every
+            // name registered by the failed attempt as a duplicate.
+            m_itemPropertyIndex.Clear();
+            m_cabinetPropertyIndex.Clear();
+            m_duplicateItemNames.Clear();
+            m_duplicateCabinetNames.Clear();
             // 規定値はfalseにしておく
             m_IsBenevenutoLibraryCheck = false;
         }
